The module tab's list code repeats itself. Every piece of code that needs a row's module casts it back out of the row's Tag, the setup of a row is split between the constructor and a separate update method that relies on that setup, and the Install and Uninstall handlers are the same steps apart from one call. A fix to one can easily miss the other. Please tidy this so each of these things is stated once. Nothing should change for users or callers: same rows, same Tag, same Y/N column, same button states, same More Info behaviour.

The list keeps each module in the Tag of its ListViewItem, and Tag is typed as object. So every consumer has to cast: UpdateRow, UpdateButtons, the Install handler, the Uninstall handler and the More Info handler each contain their own `(IModule) row.Tag`. That is five statements of one fact, namely that a row in this list stands for an IModule, and nothing in the types records it.

The second awkwardness is how a row comes to exist. The constructor's loop creates the item, adds an empty second subitem, sets Tag, and then calls UpdateRow, which writes SubItems[1] and reads Tag. UpdateRow therefore only works on an item that somebody has already prepared in that order, and the present code needs a comment in the loop to say so. The knowledge about what a row looks like is shared between two distant methods.

The third is the pair of click handlers. Both fetch CurrentRow, do nothing when it is null, call one method on the module, then call UpdateRow and UpdateButtons. Only Install versus Uninstall differs. The explanation of why both refreshes happen sits in the Install handler alone, so someone reading Uninstall has to guess that the same reason applies, and a change to the refresh sequence has to be made twice.

I deal with the first two together by giving the row its own small type, a private nested ModuleRow deriving from ListViewItem. Its constructor takes the module, passes the name to the base class, adds the subitem, sets Tag and fills the Installed column. A ModuleRow cannot exist half prepared, so the ordering rule shrinks to a few adjacent lines. The loop in the control's constructor becomes a single Add per module, and CurrentRow returns the typed row, with one cast there from the SelectedItems element.

I considered a lighter alternative, a CurrentModule property beside CurrentRow. It would hide the cast in the handlers, but the handlers also need the row itself in order to refresh its column, and UpdateRow would still cast for itself and still depend on the loop having prepared the item. It treats the symptom in some places and leaves the split setup alone.

I keep the module in Tag rather than moving it to a private field of the row. The tests in the program build a ModuleList and pull the ListView out of its Controls, and code that reaches the list that way can read Tag just as easily as the item text. Keeping Tag as the single store costs one cast inside ModuleRow.Module and avoids holding the same reference twice. The items remain ListViewItems, so anything treating them as such keeps working.

For the handlers I add ChangeModule, which takes an Action<IModule> and holds the shared steps. A boolean parameter would also do, but it would put a branch inside the shared method only to undo a choice the caller has just made. Pointing both buttons at one handler and comparing the sender is similar, and it would drag the button wiring into this for no gain. With the delegate, each handler says only which operation it wants. Action<T> comes from the System namespace, and an anonymous delegate discards any result the module's method might return, just as the present call statements do.

Take a module whose name is "Outlook add-in", say, and which reports itself not installed. Today the loop makes an item with that text, a second subitem of "", the module in Tag, and then UpdateRow turns the "" into "N". Under the new code the ModuleRow constructor performs those steps in the same order and ends with the same text, the same Tag and "N" in SubItems[1]. The name is still read before IsInstalled is called, and the item is still added to the list only once it is filled.

Now select that row and press Install. Today Install runs, UpdateRow asks IsInstalled and writes "Y" if it succeeded, and UpdateButtons asks again, disabling Install and enabling Uninstall. Through ChangeModule the sequence is identical, including the two separate reads. If the install fails quietly, IsInstalled still answers false, so the column stays "N" and Install stays enabled, before and after. I deliberately do not merge the two reads into one value, because that would be a change of behaviour, however small, inside what is meant to be a pure tidy-up.

The selection edge cases need the same care. With nothing selected, CurrentRow is still null, since the conditional only casts when SelectedItems has an element, and every handler still does nothing. ChangeModule fetches the row once into a local before running the operation, as both handlers do now. If the selection moved while a module was installing, the column of the row that was acted on is refreshed, while UpdateButtons looks at whatever is selected by then. More Info keeps its own handler, because it performs no refresh and has the owner and null-form handling to look after; it only swaps the cast for row.Module.

The cast in CurrentRow is safe as long as every item in the list is a ModuleRow. The constructor's loop is where rows are added, and the ListView is a private member, so outside code would have to go looking for it through Controls to put a plain item in. Such an item would need an IModule in its Tag to survive UpdateButtons even today, so I accept that. The settings dialog creates the control through its parameterless constructor, which keeps its signature.

A test should pin down what the user sees rather than the new type. With a module that can be toggled, it should check that the row's text is the module's name, that Tag is the module, and that the second subitem is "Y" or "N" according to IsInstalled. It should then select the row, trigger Install and Uninstall in turn, and check the column and the enabled state of the buttons after each, including a module whose Install leaves it uninstalled. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -33,18 +33,42 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The row of one module, which is kept in Tag.
+		/// </summary>
+		private class ModuleRow : ListViewItem
+		{
+			public ModuleRow (IModule module) : base (module.Name)
+			{
+				// Adds the empty second subitem before UpdateInstalled runs, because
+				// UpdateInstalled writes SubItems[1].
+				SubItems.Add ("");
+				Tag = module;
+				UpdateInstalled ();
+			}
+
+			public IModule Module
+			{
+				get { return (IModule) Tag; }
+			}
+
+			/// <summary>
+			/// The Installed column is read from the module each time, since Install and
+			/// Uninstall swallow their errors and may leave it unchanged.
+			/// </summary>
+			public void UpdateInstalled ()
+			{
+				// Writes "Y" when the module reports itself installed and "N" otherwise.
+				SubItems [1].Text = Module.IsInstalled () ? "Y" : "N";
+			}
+		}
+
 		public ModuleList()
 		{
 			InitializeComponent ();
 
-			// Adds the empty second subitem before UpdateRow runs, because UpdateRow writes
-			// SubItems[1].
 			foreach (IModule module in ConfigurationManager.Modules) {
-				ListViewItem row = new ListViewItem (module.Name);
-				row.SubItems.Add ("");
-				row.Tag = module;
-				UpdateRow (row);
-				ModuleListView.Items.Add (row);
+				ModuleListView.Items.Add (new ModuleRow (module));
 			}
 
 			// Nothing is selected yet, so this disables all three buttons and clears the
@@ -164,33 +188,23 @@
 		/// <summary>
 		/// Null when nothing is selected. MultiSelect is off, so index 0 is the only selected row.
 		/// </summary>
-		private ListViewItem CurrentRow
+		private ModuleRow CurrentRow
 		{
 			get {
 				return ((ModuleListView.SelectedItems.Count > 0)
-					? ModuleListView.SelectedItems [0]
+					? (ModuleRow) ModuleListView.SelectedItems [0]
 					: null);
 			}
 		}
 
-		/// <summary>
-		/// The Installed column is read from the module each time, since Install and Uninstall
-		/// swallow their errors and may leave it unchanged.
-		/// </summary>
-		private void UpdateRow (ListViewItem row)
-		{
-			// Writes "Y" when the module reports itself installed and "N" otherwise.
-			row.SubItems [1].Text = ((IModule) row.Tag).IsInstalled () ? "Y" : "N";
-		}
-
 		private void UpdateButtons ()
 		{
-			ListViewItem row = CurrentRow;
+			ModuleRow row = CurrentRow;
 			if (row == null) {
 				InstallButton.Enabled = UninstallButton.Enabled = MoreInfoButton.Enabled = false;
 				DescriptionLabel.Text = "";
 			} else {
-				IModule module = (IModule) row.Tag;
+				IModule module = row.Module;
 				bool installed = module.IsInstalled ();
 				// Install and Uninstall are never enabled together. Exactly one is enabled, chosen
 				// by IsInstalled.
@@ -206,34 +220,37 @@
 			UpdateButtons ();
 		}
 
-		private void InstallButton_Click(object sender, System.EventArgs e)
-		{
-			ListViewItem row = CurrentRow;
+		/// <summary>
+		/// Runs the given change on the selected module, if any, and shows the state it leaves.
+		/// </summary>
+		private void ChangeModule (Action<IModule> change)
+		{
+			ModuleRow row = CurrentRow;
 			if (row != null) {
-				((IModule) row.Tag).Install ();
+				change (row.Module);
 				// Both refreshes read IsInstalled again, so the row and the buttons stay in step
 				// with the module.
-				UpdateRow (row);
+				row.UpdateInstalled ();
 				UpdateButtons ();
 			}
 		}
 
+		private void InstallButton_Click(object sender, System.EventArgs e)
+		{
+			ChangeModule (delegate (IModule module) { module.Install (); });
+		}
+
 		private void UninstallButton_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem row = CurrentRow;
-			if (row != null) {
-				((IModule) row.Tag).Uninstall ();
-				UpdateRow (row);
-				UpdateButtons ();
-			}
+			ChangeModule (delegate (IModule module) { module.Uninstall (); });
 		}
 
 		private void MoreInfoButton_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem row = CurrentRow;
+			ModuleRow row = CurrentRow;
 			if (row != null) {
 				// A module with nothing more to tell gives no form.
-				Form info = ((IModule) row.Tag).MoreInfo;
+				Form info = row.Module.MoreInfo;
 				if (info != null) {
 					// The control is passed as owner so that the form centres on its parent.
 					info.ShowDialog (this);
